The single-x weighted fit minimizes errors of x·F rather than F, so samples far from the pole dominate and the curve is biased near it. Callers should be able to request a number of refinement passes that correct this; existing fits must give unchanged results.

The closed-form fit multiplies the model by (x − C) to make it linear. The price is stated in its own comment: the residual being squared is that of x·F. Written out, x·F − A·x − C·F − D with D = B − A·C equals (x − C) times the error of F at that x. Each squared error of F is therefore silently scaled by (x − C)². With C = 0, an error e at x = 1 contributes e², while the same error at x = 10 contributes 100·e².

The fit already takes weights, so the scaling can be cancelled by dividing each weight by (x − C)². C is only known after a fit, hence a plain fit first and then a chosen number of repeats, each using the C just found. In the example the weights become 1 and 1/100, and both samples contribute e² as long as C stays put. A general nonlinear solver would also do, but it needs derivatives and a start point, whereas this reuses the closed form as it stands. I make it a separate overload with a count, because changing the three-argument fit would alter what callers get; the composite functions use the two-argument form, which stays as it is.

A sample lying exactly on the fitted C would get an infinite weight and turn the sums into NaN, so I stop there and keep the last fit. Samples close to C do get large weights, which is the intended effect. Null weights still mean equal weights, and a count of zero or less gives just the plain fit. The repeats approximate the least squares fit of F and do not guarantee its exact minimum, and the returned mean absolute deviation is not the quantity minimized, so it may not fall on every pass.

Tests should pin that a count of 0 matches the existing fit, and that exact data survives refinement: x = 1, 2, 4 with F = 3, 2, 1.5 gives A = 1, B = 2, C = 0 up to rounding with or without repeats, since every residual is zero under any positive weights. A noisy set spanning near and far samples should show the coefficients moving, and null weights should match an array of ones.

@@ -798,7 +798,8 @@
             // Multiplying the model by (x − C) gives x·F = A·x + C·F + D with D = B − A·C, which
             // is linear in A, C and D. Eliminating D = ⟨xF⟩ − A⟨x⟩ − C⟨F⟩ leaves A = A_C_ − A_x_·C
             // and C = C_A_ − C_x_·A, which are solved by substitution. The residuals minimized are
-            // those of x·F, not of F.
+            // those of x·F, not of F: each error of F counts with the factor (x − C)². The overload
+            // with reweightCount compensates for this factor.
             CorrelationDataWeight cd_v = new CorrelationDataWeight( w, x, F );
             // The denominators are minus the weighted variances of x and of F. They are zero when
             // all x or all F are equal, and the fit is then non-finite.
@@ -818,6 +819,27 @@
             // given x.
             double[] delta_x = x.Convert( ( dx, ix ) => Fct( dx ) - F[ ix ] );
             return delta_x.AverageAbs();
+        }
+
+        /// <summary>
+        /// Weighted least squares, refined by repeated fits with weights w/(x − C)², so that errors of F
+        /// instead of errors of x·F are approximately minimized, return average deviation
+        /// </summary>
+        /// <param name="w">Weights, null for equal weights</param>
+        /// <param name="x">Sample points</param>
+        /// <param name="F">Sample data</param>
+        /// <param name="reweightCount">Number of refining fits, 0 for the plain closed-form fit</param>
+        /// <returns></returns>
+        public double AssignLeastSquareCoeff( double[] w, double[] x, double[] F, int reweightCount )
+        {
+            double deviation = AssignLeastSquareCoeff( w, x, F );
+            // A sample exactly at the pole C would get an infinite weight; the last fit is kept then.
+            for ( int k = 0; k < reweightCount && !x.Any( dx => dx == C ); k++ )
+            {
+                double[] w_k = x.Convert( ( dx, ix ) => ( w == null ? 1.0 : w[ ix ] ) / ( ( dx - C ) * ( dx - C ) ) );
+                deviation = AssignLeastSquareCoeff( w_k, x, F );
+            }
+            return deviation;
         }
 
         /// <summary>
